When a large win counts down into the credit, the chunk never grows past 10, so a score of several thousand keeps the player waiting through hundreds of steps. Bound the number of steps, adjustable in the inspector. Scores up to 1000 should count as today by default.

On entering RunScore, SetStep picks m_iDecrease from three tiers: 10 for 500 or more, 5 for 50 or more, otherwise 1. The top tier is open-ended, so the number of chunks grows in direct proportion to the score. A score of 5000 moves 10 at a time and needs 500 chunks, while 500 needs only 50. Chunks are probably paced at a fixed number of frames in Update, so a big win means a long wait before the round can end.

I could add further tiers above 500, but every new tier only pushes the same problem to a higher score. Limiting the number of chunks addresses the wait directly. I keep the tiers as the minimum chunk and raise it only when the score would otherwise take more than m_iMaxRunSteps chunks. That limit is a public field beside the other inspector fields, because the right pace is a matter of taste. The default of 100 fits the present tiers: 49 takes 49 chunks, 499 takes 100 and 1000 takes 100, so nothing up to 1000 changes.

The required chunk is the score divided by the limit, rounded up. For 1000 that gives 10, which is no larger than the tier's value. For 1001 it gives 11, so the count takes 91 chunks where today it takes 101. For 5000 it gives 50, and 500 chunks become 100. I subtract one before dividing and add one after, which rounds up without an addition that could overflow near the top of int. A limit of zero or less switches the bound off, which also avoids dividing by zero.

A chunk such as 11 rarely divides the score evenly, so the last one has to be trimmed. The chunk of 5 already needs that for a score like 52, so the trimming is probably in place, but it should be checked. The game panel only calls Play and reads m_bSelf, and both stay as they are. A test should pin the chunk at 49, 499, 1000, 1001 and 5000, try a limit of 0, and confirm that the credit rises by exactly the score.

@@ -47,6 +47,11 @@
         public GameObject m_goTotalPoint;
         public GameObject m_goJP;
         /// <summary>
+        /// Most chunks the score count-down may take; larger scores move in bigger chunks to fit.
+        /// Zero or less leaves the count-down unbounded.
+        /// </summary>
+        public int m_iMaxRunSteps = 100;
+        /// <summary>
         /// 得分表现的步骤
         /// </summary>
         enum enuScoreStep {
@@ -180,8 +185,8 @@
                     // The credit is read back from the displayed text, so that text must hold a
                     // plain integer.
                     m_iCredit = int.Parse(m_Main.m_GamePanel.m_txtCredit.text);
-                    // Larger scores count down in bigger chunks: 500 or more moves 10 per step, 50
-                    // to 499 moves 5, and anything less moves 1.
+                    // Larger scores count down in bigger chunks: 500 or more moves at least 10 per
+                    // step, 50 to 499 at least 5, and anything less at least 1.
                     if (m_iTotalScore >= 500)
                         m_iDecrease = 10;
 
@@ -191,6 +196,14 @@
 
                     else
                         m_iDecrease = 1;
+
+                    // Raise the chunk when the score would need more than m_iMaxRunSteps of them;
+                    // the division rounds up, so 5000 with a limit of 100 moves 50 per step.
+                    if (m_iMaxRunSteps > 0) {
+                        int iNeeded = (m_iTotalScore - 1) / m_iMaxRunSteps + 1;
+                        if (iNeeded > m_iDecrease)
+                            m_iDecrease = iNeeded;
+                    }
 
                     break;
                 case enuScoreStep.JP:
